Searching accounts by description only works when the typed text appears in the description exactly as one uninterrupted piece. Typing two words that are both there, but not side by side or in another order, finds nothing, so the user has to guess the precise wording. The search should find every account of the chosen type whose description contains all the typed words, in any order. Text enclosed in double quotes should still be searched as one phrase, with an unclosed quote running to the end. Blank text, or text holding only quotes and spaces, should list all accounts of the type.

The description filter in Predicate is a single condition: when conto is not blank, it adds c.Descrizione.Contains(conto). The whole typed text is therefore one literal fragment, inner spaces and word order included. That suits a single word or an exact beginning, but it works against someone who remembers two distinctive words of a longer description. Nothing in that condition distinguishes "the account does not exist" from "the words are there but separated".

Take an account described as "Banca conto corrente" and the search text Banca corrente. The present condition asks whether the description contains "Banca corrente" as it stands; it does not, so the account is left out. With the text broken into terms, the conditions become Contains("Banca") and Contains("corrente"), both of which hold, so the account is listed. Typing corrente Banca gives the same outcome, because the conditions are joined with And and order plays no part.

Matching on words alone would take something away, though: a user who wants only descriptions with two adjacent words would have no means of asking for it. Double quotes are the familiar convention, so I keep quoted text as one term. For "conto corrente" Banca, quotes typed as written, the present filter looks for the quote characters themselves and misses the account above. The new terms are Banca as a word and conto corrente as a phrase, and the account matches. A separate switch for exact matching would need a new control in the window, whereas quotes work through the text that conto already holds.

I put the splitting in a small private static method, SearchTerms, and leave Predicate to add one And per term. Splitting on the quote character puts the parts outside quotes at even positions and the parts inside at odd ones, so no regular expression or character-by-character scanner is needed. Outside quotes I split on any white space and drop empty entries, so doubled or trailing spaces do no harm. Inside quotes I keep the text untouched, spaces included, since the point of a phrase is to be literal.

The awkward inputs need a decided answer. An unclosed quote makes the rest of the text a phrase, which is reasonable while someone is still typing. An empty or blank pair of quotes adds no term. Text made only of quotes and spaces therefore yields no terms and lists every account of the type, where today it would search for those literal characters; that is a visible difference and I accept it. Null or blank text returns an empty list at once, which keeps the current behaviour of adding no description filter.

Existing searches do not lose accounts. Any description that contains the full typed text also contains each word and each quoted piece of it, because all of them are fragments of that text. Results can only grow. This matters if a complete description is ever placed in conto, probably by picking a suggestion: that account is still found, possibly with others that share all its words. Callers that open the window for a fixed type start with conto unset, so their first list gets no description condition, as now.

On the query side, each condition keeps the same shape as the present one, a Contains on Descrizione with a captured string, so it should translate to SQL just as it does today. The captured variable is the loop variable of a foreach, which is distinct for each iteration, so the conditions do not all end up comparing with the last word. Whether upper and lower case are distinguished probably depends on the database collation, and I leave that alone. The comments on conto and on Predicate should state the rule, since the user-facing syntax now lives in that string.

Tests should pin down words that are separated, words in reversed order, and one word present with another absent, which must exclude the account. They should also check that a quoted phrase rejects a description where its words are apart, that an unclosed quote behaves as a phrase, and that both blank text and a lone quote list all accounts of the type. A single-word search deserves a case too, because there the outcome must be exactly what it is today.

@@ -20,6 +20,10 @@
     public class CountBrowseWindowViewModel : BaseViewModel, INotifyPropertyChanged, IWeakEventListener
     {
         string _conto;
+        /// <summary>
+        /// Testo da cercare nella descrizione dei conti: le parole possono comparire in qualsiasi
+        /// ordine, il testo tra virgolette doppie viene cercato come frase intera.
+        /// </summary>
         public string conto
         {
             get { return _conto; }
@@ -102,6 +106,38 @@
             {
                 return _SelectedAccounts;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms that a description must contain: single words,
+        /// or whole phrases where the text is enclosed in double quotes.
+        /// </summary>
+        private static List<string> SearchTerms(string conto)
+        {
+            List<string> terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(conto))
+            {
+                return terms;
+            }
+
+            // Splitting on the quotes leaves the quoted parts at the odd positions; a quote that
+            // is never closed runs to the end of the text.
+            string[] parts = conto.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array means any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         // Nasconde la logica di interrogazione.
@@ -150,7 +186,8 @@
 
         /// <summary>
         /// Builds the same type rules as ContiSuggestionProvider, so the grid and the suggestions
-        /// agree on which accounts belong to a type.
+        /// agree on which accounts belong to a type. The description must also contain every term
+        /// of the search text, in any order.
         /// </summary>
         private ExpressionStarter<Conto> Predicate(TypeCountTableEnum typeCountTableEnum, string conto)
         {
@@ -193,12 +230,12 @@
             }
             
 
-            // Blank or whitespace-only search text adds no description filter, so every account of
-            // the chosen type is listed.
-            if (!string.IsNullOrWhiteSpace(conto))
+            // Search text without any term (blank, or only quotes and spaces) adds no description
+            // filter, so every account of the chosen type is listed.
+            foreach (string term in SearchTerms(conto))
             {
                 predicate = predicate
-                    .And(c => c.Descrizione.Contains(conto));
+                    .And(c => c.Descrizione.Contains(term));
             }
 
             return predicate;
